The termination criteria page does not follow the selected termination option everywhere. With "Run without termination" chosen, the cancellation delay spin and its label stay enabled, although nothing is ever cancelled. The code finds that option by its position in the list rather than by its value. Validation also rejects a 00:00 user defined time whichever option is chosen. The user then gets an error pointing at a greyed-out editor they cannot change. The delay fields and the time check should depend on the chosen option, on the preference page and in batch criteria alike.

SetExecuteCompletion is the one place that decides which editors on the page are enabled. LoadSetting calls it, FromCriteriaXML calls it, the Custom branch of UpdateControl calls it, and it runs from the SelectedIndexChanged handler of rdgCompExecution. The percentage spin and the time editor are handled correctly. Each is enabled by comparing the selected item's Value string with "CancelWhenExceed" or "CancelByUserDefinedTime". The cancellation delay is handled differently. The test is rdgCompExecution.SelectedIndex != 3, and it only ever sets speExecutionExceed and labExecutionExceed to true. When index 3 ("CompleteAll") is selected, neither is touched, so they keep whatever state they had before.

In practice that state is nearly always enabled. The designer leaves them enabled, every other option enables them, and UpdateControl("Custom") enables every control in grdRowRetrieval just before it calls SetExecuteCompletion. Take a stored CompleteExecution of "CompleteAll". After LoadSetting, the percentage spin and the time editor are disabled, but the delay spin and its label are still enabled. The same happens when the user clicks "Run without termination" after "Run time of fastest SQL". The old comment even admits that the method leaves both delay fields in whatever state they already had. That is the bug: SetExecuteCompletion never disables them.

The fix is to state both outcomes. For every option except "CompleteAll", the delay spin and the label are enabled. For "CompleteAll", both are disabled. Both get the same boolean, so the label always follows the spin. With the same stored "CompleteAll", the delay spin and the label then come up disabled. Switching back to "CancelBytheFast" gives true for both, and false for the percentage and time editors, as before.

I also want the delay decision to match by value, not by index. The comment next to the index test warns that inserting an option shifts it. The InitializeComponent summary repeats that warning. The other two tests in the same method already compare Value strings. Those strings are what TParaSQLab stores, what SettingChanged compares and what the batch XML carries, so they are the stable identity of an option. The list position is only a layout detail.

I will add a small private helper that returns the selected termination Value string. I will also add three constants next to cMsg_InvaildUserDefinedTime for the values the page reacts to: "CancelWhenExceed", "CancelByUserDefinedTime" and "CompleteAll". SetExecuteCompletion then reads the selection once. The constants hold the exact strings the designer gives the radio items, so nothing stored or written changes.

The second half of the problem is in ValidateInput. The time check runs whichever option is selected. Its own comment says 00:00 blocks saving even when the user defined time is not chosen. The timeUserDefined.Focus() call makes this worse. SetExecuteCompletion disables the time editor for every option except "CancelByUserDefinedTime", so the error points the user at a greyed-out editor. To clear it, they must switch to a different option, fix a value that option does not use, and switch back.

A 00:00 time is easy to reach. A stored or batch UserDefinedTime of "0" loads as 00:00 through LoadUserDefinedTime, and so does a null string. Today, "CompleteAll" with 00:00 returns ValidateResult.ErrorPopErrorWindow with "Invalid User Defined Time". With the change, the same input returns NoError. "CancelByUserDefinedTime" with 00:00 still returns ErrorPopErrorWindow with the same message and still focuses the time editor, which is enabled in that case. The minute-and-second test is unchanged, so hours are still ignored just as before.

I also considered tying validation to timeUserDefined.Enabled instead of to the selected value. That looks tidy but is wrong. In a non-Custom batch mode, UpdateControl disables the controls in grdRowRetrieval. A locked page with the user defined time option would then skip the check completely. The selected option is the real condition, and it does not depend on lock state. The batch path gets the same rule for free, because the explicit interface ValidateInput forwards to the public one.

The side effects are acceptable. With a non-user-defined option, a 00:00 time can now be saved. SaveSetting stores "0" as CancelWhenExceedTime, and the batch writer puts UserDefinedTime="0" in the OrderTermination element. Neither format changes; only a value that validation used to block can now pass. That value is probably ignored by the runner unless the user defined option is chosen, which still needs checking where termination is applied. If the user later switches to the user defined time, validation stops them as before. SettingChanged, SaveSetting and the XML writer are untouched. EnsureOriginalExecuted already compares by value and can stay as it is.

Several comments become false and need mending. These are the cMsg summary, the SetExecuteCompletion summary and its inner comments, and the ValidateInput comment. The LoadUserDefinedTime summary says ValidateInput always rejects a loaded 00:00. The InitializeComponent summary says item order matters because of index 3. The UpdateControl comment says SetExecuteCompletion only disables the percentage and time editors. Each will say what the code then does. UpdateControl's own logic does not change. Its Custom branch still enables everything and then defers to SetExecuteCompletion, which now also covers the delay fields.

A test should select index 3 on rdgCompExecution, reached through the same private-field access the preference tests already use. It should assert that speExecutionExceed and labExecutionExceed are disabled, then select index 0 and assert they are enabled again. A second case should set timeUserDefined to 00:00 with "CompleteAll" selected and expect ValidateResult.NoError with an empty message. With "CancelByUserDefinedTime" selected it should expect ErrorPopErrorWindow and "Invalid User Defined Time". A third case can load batch criteria with Termination="CompleteAll" through FromCriteriaXML, where UpdateControl("Custom") has just enabled every control. It should confirm that the delay fields end up disabled.

@@ -29,10 +29,18 @@
 	{
         #region Local Constants
         /// <summary>
-        /// Message returned by ValidateInput when the time editor has zero minutes and zero
-        /// seconds.
+        /// Message returned by ValidateInput when the user defined time option is selected and
+        /// the time editor has zero minutes and zero seconds.
         /// </summary>
         const string cMsg_InvaildUserDefinedTime                = "Invalid User Defined Time";
+        /// <summary>
+        /// Value strings of the rdgCompExecution items that decide which editors are enabled and
+        /// whether the time is validated. They are the same strings stored in TParaSQLab and
+        /// written to the batch XML, so they do not depend on the order of the items.
+        /// </summary>
+        const string cTerm_CancelWhenExceed                     = "CancelWhenExceed";
+        const string cTerm_CancelByUserDefinedTime              = "CancelByUserDefinedTime";
+        const string cTerm_CompleteAll                          = "CompleteAll";
         #endregion
 
         #region Local members
@@ -121,28 +129,35 @@
 		}
 
 		/// <summary>
+		/// Returns the Value string of the selected termination option, such as "CompleteAll".
+		/// </summary>
+		private string SelectedTermination()
+		{
+			return rdgCompExecution.Properties.Items[rdgCompExecution.SelectedIndex].Value.ToString();
+		}
+
+		/// <summary>
 		/// The percentage spin is enabled only for "CancelWhenExceed" and the time editor only for
-		/// "CancelByUserDefinedTime". For example, choosing "CancelBytheFast" disables both.
+		/// "CancelByUserDefinedTime". The cancellation delay spin and its label are enabled for
+		/// every option except "CompleteAll", which never cancels anything. For example, choosing
+		/// "CancelBytheFast" disables the percentage and time editors but enables the delay.
 		/// </summary>
 		private void SetExecuteCompletion()
 		{
+            string termination = SelectedTermination();
+
             //only if the percentage option is selected by the user, enable the user gadgets to edit
-            speCancelWhenExceed.Enabled = (rdgCompExecution.Properties.Items[rdgCompExecution.SelectedIndex].Value.ToString() == "CancelWhenExceed");
+            speCancelWhenExceed.Enabled = (termination == cTerm_CancelWhenExceed);
 
             //only if the user defined time option is chosen user can edit those.
-            timeUserDefined.Enabled = (rdgCompExecution.Properties.Items[rdgCompExecution.SelectedIndex].Value.ToString() == "CancelByUserDefinedTime");
-		
-			//enable cancellation delay fields
-			if (rdgCompExecution.SelectedIndex != 3) //<-- change type 3 if any new option added to the list in between any existing ones.
-			{
-			  // Index 3 is "CompleteAll" in the item list built in InitializeComponent. For every
-			  // other option the delay fields are enabled here, so inserting an item before it
-			  // shifts this test.
-			  speExecutionExceed.Enabled = true;
-			  // The delay label follows the delay spin. When index 3 is selected, this method
-			  // leaves both in whatever state they already had.
-			  labExecutionExceed.Enabled = true;
-			}
+            timeUserDefined.Enabled = (termination == cTerm_CancelByUserDefinedTime);
+
+			// The cancellation delay only applies when an SQL can be cancelled, so it is matched
+			// by the option's value and is both enabled and disabled here, whatever its state was.
+			bool canCancel = (termination != cTerm_CompleteAll);
+			speExecutionExceed.Enabled = canCancel;
+			// The delay label always follows the delay spin.
+			labExecutionExceed.Enabled = canCancel;
 		}
         #endregion
 
@@ -206,10 +221,11 @@
                 aErrMsg = "";
 
                 #region UserDefined
-                // This check runs whichever termination option is selected, so 00:00 blocks saving
-                // even when the user defined time is not chosen. Hours are ignored here, so
-                // 1:00:00 also counts as zero.
-                if (timeUserDefined.Time.Minute == 0 && timeUserDefined.Time.Second == 0)
+                // The time is only used by the user defined time option, so 00:00 blocks saving
+                // only while that option is selected; the editor is then enabled and can take the
+                // focus. Hours are ignored here, so 1:00:00 also counts as zero.
+                if (SelectedTermination() == cTerm_CancelByUserDefinedTime &&
+                    timeUserDefined.Time.Minute == 0 && timeUserDefined.Time.Second == 0)
                 {
                     aErrMsg = cMsg_InvaildUserDefinedTime;
                     timeUserDefined.Focus();
@@ -297,8 +313,8 @@
 		/// <summary>
 		/// Shared by LoadSetting and FromCriteriaXML. A null string passes the empty check, and
 		/// Convert.ToInt16(null) gives 0, so the editor shows 00:00, which ValidateInput then
-		/// rejects. A negative number such as "-5" throws, because AddSeconds would move below
-		/// DateTime.MinValue.
+		/// rejects while the user defined time option is selected. A negative number such as "-5"
+		/// throws, because AddSeconds would move below DateTime.MinValue.
 		/// </summary>
 		private void LoadUserDefinedTime(string strTime)
 		{
@@ -471,8 +487,8 @@
 		}
 		#region InitializeComponent
         /// <summary>
-        /// The order of the rdgCompExecution items matters because SetExecuteCompletion tests index
-        /// 3.
+        /// SetExecuteCompletion and ValidateInput match the rdgCompExecution items by their Value
+        /// strings, so those strings must stay as they are even if the items are reordered.
         /// </summary>
         private void InitializeComponent()
         {
@@ -745,8 +761,8 @@
                 lblWarningMain.Visible = false;
                 lblSQLTerminationCriteria.Visible = false;
 
-                // Enabling every control above also enables the percentage and time editors, so
-                // this disables again the ones the selected option does not use.
+                // Enabling every control above also enables the percentage, time and delay
+                // editors, so this disables again the ones the selected option does not use.
                 SetExecuteCompletion();
             }
             else
